In DetectEdges2, the corner branch (the one that runs when width and height are both at least 2) pastes the same twenty lines of kernel arithmetic four times. The only differences between the four copies are the nine pointers each corner sets up first. If the clamp or the table lookup ever changes, it has to be changed identically in four places, and a slip in one corner would not stand out. The corner kernel should live in one place that all four corners share. Output must stay exactly the same for every image size, and so must exception behaviour.

The corner branch of DetectEdges2 handles the four single pixels at (0,0), (width−1,0), (0,height−1) and (width−1,height−1). Each corner first points the nine window pointers tl, tc, tr, ml, mc, mr, bl, bc and br at pixels inside the image. Neighbours that fall outside are replaced by aliasing the pointer to the nearest edge pixel. The corner then runs a block of twenty lines. That block computes the weighted sum for byte 0, clamps it to 0..1020 with the shift-and-mask trick, and looks it up in ImageLookupTables.Step4Table. It does the same for bytes 1 and 2, sets byte 3 to 255 and stores the packed word through dst. The block is character for character the same in all four corners. Only the pointer setup above it differs.

This makes the arithmetic eighty lines long when it could be about twenty. More importantly, it has no single definition. The clamp depends on three statements agreeing with each other: the lower clamp through value >> 31, the mask from 1020 − value, and the select between value and 1020. Those three statements now sit in twelve copies inside this branch. A change to the kernel weight or the clamp limit has to reach every copy, and nothing checks that the copies agree. The corners are exactly where a missed copy would go unnoticed, because they are a handful of pixels on the image border.

I want one small unsafe static method that takes the nine pointers and returns the finished 32-bit pixel. Each corner then becomes its pointer setup followed by a single store, *dst = ComputeEdgePixel2(tl, tc, tr, ml, mc, mr, bl, bc, br). Inside the method, a loop over channel 0..2 adds the channel offset to every pointer. It applies the same expression as the original, with the same clamp and the same Step4Table lookup, writes the result into byte channel of a local word, and finally sets byte 3 to 255. The local word is addressed through a byte pointer taken from its address, just as DetectEdges2 already does with pixel and pixelBytes. Byte positions and byte order therefore match the original exactly.

The code suggests two other ways to do this. One is to keep the work inside DetectEdges2 and wrap each corner's three channel blocks in a small loop over the offset. That removes the repetition within a corner but still leaves four copies of the loop, which does not solve the problem. The other is to route every pixel in the method through the new helper, including the interior loop. I am not doing that. Those loops run once per pixel. Whether the JIT would inline a call with nine pointer arguments is uncertain, and the per-pixel cost is the reason the arithmetic was written inline in the first place. The corners run at most four times per image, so a call there costs nothing measurable. This change keeps to the corner branch. The other one-off pixels, the 1×1 case and the ends of single rows and columns, can move to the same helper later. Keeping this step to four places makes it easy to check against the current output.

The helper keeps the channel order, reads only bytes 0, 1 and 2 of each window pixel, and never reads byte 3. The sum for a channel uses *(mc + channel) * 16 − *(mc + channel) * 4, so the centre weight stays 12 and the eight −1 weights stay as they are. For channel 0, *(tl + 0) is simply *tl, so the first channel matches the original's unoffset expression. The clamp statements are copied unchanged. Index 0..1020 into Step4Table therefore holds exactly as before, and a table with fewer than 1021 entries fails at the same indices.

Exception behaviour must not change. The corner code runs inside the try in DetectEdges2. Anything the helper throws, such as an IndexOutOfRangeException from a short table or a NullReferenceException if the table is missing, unwinds into that same try. The catch then releases the pooled block and rethrows the exception wrapped in LookupMissException, as it does today. The argument checks before the try are untouched.

The locals pixel, pixelBytes, value and mask in DetectEdges2 are still used by the code outside the corner branch. I leave their declarations alone. After the corner branch, the method's own pixel is no longer written by the corners. The copy-back and block release that follow probably do not read it. Judging from the branch structure, they only move output back to source, so that should not matter.

Here is a worked example: a 2×2 image whose four pixels all hold 100 in every channel. At the top-left corner, tl, tc, ml and mc all alias (0,0), tr and mr alias (0,1), bl and bc alias (1,0), and br is (1,1). Today the sum for byte 0 is −100·3 + 1200 − 100·2 − 100·2 − 100 = 400. That is within 0..1020, so the pixel gets Step4Table[400] in bytes 0 to 2 and 255 in byte 3. With the helper, the same nine pointers go in and the same expression runs for channel 0, 1 and 2. The index is again 400 for each channel, and the same word is stored at output[0].

Now take a saturating case: the same 2×2 image, except that (0,0) holds 200 and the other three pixels hold 0. At the top-left the centre nets a weight of 9, so the sum is 1800. Today the lower clamp leaves 1800 as it is, mask becomes −1 because 1020 − 1800 is negative, and the select picks 1020. Through the helper, the identical statements produce the same 1020 and the same Step4Table[1020]. At the bottom-right of that image, the window touches (0,0) through tl as well as (0,1), (1,0) and (1,1), which hold 0, plus the aliases. The sum is −200 in both versions, which clamps to 0, giving Step4Table[0].

The top-right and bottom-left corners are where a pointer mix-up would most likely show if I got the argument order wrong. The helper's parameters are therefore declared in the same order the expression reads them: tl, tc, tr, ml, mc, mr, bl, bc, br. The call sites pass the nine locals by those exact names in that order. The expression is symmetric enough that swapping two pointers with the same weight changes nothing. Swapping mc with any other pointer would change the result, though, and the named order keeps that from happening.

The corner branch's opening comment should also say that each corner only prepares its window and leaves the arithmetic to the shared method. That way a reader does not go looking for inline channel code there. The existing comments about aliasing and the 9, −2, −2, −1 weights at the top-left stay true, because the pointer setup does not change.

Callers are not affected. ApplyLaplacianFilter2 calls DetectEdges2(width, height, source, destination, copyBack) with the same signature, and the results are bit-identical. The helper is private and has a name specific to this filter, so it should not collide with the other partial files of EdgeFilter. That is probably so, but it still has to be checked when the class is built.

A test should pin the four corner pixels for several sizes against an independent reference. The reference applies the 12 and −1 kernel with edge replication, the 0..1020 clamp and Step4Table. Useful sizes are 2×2, 2×3, 3×2 and a larger image such as 5×4. The test should include one image where a corner saturates above 1020 and one where it goes negative and clamps to 0. It should also check that byte 3 of every corner is 255, and it should run with both a caller buffer and a null buffer so that the pooled-block path is covered.

@@ -375,7 +375,8 @@
       }
 
       // Corners need at least two rows and two columns. A width or height of 1 falls to the
-      // branches below, which handle the two ends.
+      // branches below, which handle the two ends. Each corner only aims the nine window pointers
+      // and leaves the kernel, the clamp and the table lookup to ComputeEdgePixel2.
       if ((width >= 2) && (height >= 2)) //corners
       {
         //top left
@@ -387,26 +388,7 @@
         // −1. The weights 9 − 2 − 2 − 1 sum to 4, as elsewhere.
         tr = tc + 4; mr = tr; br = bc + 4;
 
-        value = ((-(*tl)) + (-(*tc)) + (-(*tr)) + (-(*ml)) + (((*mc) * 16) - ((*mc) * 4)) + (-(*mr)) + (-(*bl)) + (-(*bc)) + (-(*br)));
-        value = ((~(value >> 31)) & value);
-        mask = ((1020 - value) >> 31);
-        value = ((~mask & value) | (mask & 1020));
-        *(pixelBytes) = ImageLookupTables.Step4Table[value];
-
-        value = ((-(*(tl + 1))) + (-(*(tc + 1))) + (-(*(tr + 1))) + (-(*(ml + 1))) + ((((*(mc + 1)) * 16) - ((*(mc + 1)) * 4))) + (-(*(mr + 1))) + (-(*(bl + 1))) + (-(*(bc + 1))) + (-(*(br + 1))));
-        value = ((~(value >> 31)) & value);
-        mask = ((1020 - value) >> 31);
-        value = ((~mask & value) | (mask & 1020));
-        *(pixelBytes + 1) = ImageLookupTables.Step4Table[value];
-
-        value = ((-(*(tl + 2))) + (-(*(tc + 2))) + (-(*(tr + 2))) + (-(*(ml + 2))) + (((*(mc + 2)) * 16) - ((*(mc + 2)) * 4)) + (-(*(mr + 2))) + (-(*(bl + 2))) + (-(*(bc + 2))) + (-(*(br + 2))));
-        value = ((~(value >> 31)) & value);
-        mask = ((1020 - value) >> 31);
-        value = ((~mask & value) | (mask & 1020));
-        *(pixelBytes + 2) = ImageLookupTables.Step4Table[value];
-
-        *(pixelBytes + 3) = 255; 
-        *dst = pixel;
+        *dst = ComputeEdgePixel2(tl, tc, tr, ml, mc, mr, bl, bc, br);
 
         //top right
         dst = output + width - 1;
@@ -415,26 +397,7 @@
         tr = (byte*)(source + width) - 4; mr = tr; br = mr + ((uint)width << 2); tc = tr; mc = tc; bc = br;
         tl = tc - 4; ml = tl; bl = bc - 4;
 
-        value = ((-(*tl)) + (-(*tc)) + (-(*tr)) + (-(*ml)) + (((*mc) * 16) - ((*mc) * 4)) + (-(*mr)) + (-(*bl)) + (-(*bc)) + (-(*br)));
-        value = ((~(value >> 31)) & value);
-        mask = ((1020 - value) >> 31);
-        value = ((~mask & value) | (mask & 1020));
-        *(pixelBytes) = ImageLookupTables.Step4Table[value];
-
-        value = ((-(*(tl + 1))) + (-(*(tc + 1))) + (-(*(tr + 1))) + (-(*(ml + 1))) + ((((*(mc + 1)) * 16) - ((*(mc + 1)) * 4))) + (-(*(mr + 1))) + (-(*(bl + 1))) + (-(*(bc + 1))) + (-(*(br + 1))));
-        value = ((~(value >> 31)) & value);
-        mask = ((1020 - value) >> 31);
-        value = ((~mask & value) | (mask & 1020));
-        *(pixelBytes + 1) = ImageLookupTables.Step4Table[value];
-
-        value = ((-(*(tl + 2))) + (-(*(tc + 2))) + (-(*(tr + 2))) + (-(*(ml + 2))) + (((*(mc + 2)) * 16) - ((*(mc + 2)) * 4)) + (-(*(mr + 2))) + (-(*(bl + 2))) + (-(*(bc + 2))) + (-(*(br + 2))));
-        value = ((~(value >> 31)) & value);
-        mask = ((1020 - value) >> 31);
-        value = ((~mask & value) | (mask & 1020));
-        *(pixelBytes + 2) = ImageLookupTables.Step4Table[value];
-
-        *(pixelBytes + 3) = 255; 
-        *dst = pixel;
+        *dst = ComputeEdgePixel2(tl, tc, tr, ml, mc, mr, bl, bc, br);
 
         //bottom left
         dst = output + width * height - width;
@@ -443,26 +406,7 @@
         tl = (byte*)(source + width * height - (width << 1)); ml = tl + ((uint)width << 2); bl = ml; tc = tl; mc = ml; bc = mc;
         tr = tc + 4; mr = mc + 4; br = mr;
 
-        value = ((-(*tl)) + (-(*tc)) + (-(*tr)) + (-(*ml)) + (((*mc) * 16) - ((*mc) * 4)) + (-(*mr)) + (-(*bl)) + (-(*bc)) + (-(*br)));
-        value = ((~(value >> 31)) & value);
-        mask = ((1020 - value) >> 31);
-        value = ((~mask & value) | (mask & 1020));
-        *(pixelBytes) = ImageLookupTables.Step4Table[value];
-
-        value = ((-(*(tl + 1))) + (-(*(tc + 1))) + (-(*(tr + 1))) + (-(*(ml + 1))) + ((((*(mc + 1)) * 16) - ((*(mc + 1)) * 4))) + (-(*(mr + 1))) + (-(*(bl + 1))) + (-(*(bc + 1))) + (-(*(br + 1))));
-        value = ((~(value >> 31)) & value);
-        mask = ((1020 - value) >> 31);
-        value = ((~mask & value) | (mask & 1020));
-        *(pixelBytes + 1) = ImageLookupTables.Step4Table[value];
-
-        value = ((-(*(tl + 2))) + (-(*(tc + 2))) + (-(*(tr + 2))) + (-(*(ml + 2))) + (((*(mc + 2)) * 16) - ((*(mc + 2)) * 4)) + (-(*(mr + 2))) + (-(*(bl + 2))) + (-(*(bc + 2))) + (-(*(br + 2))));
-        value = ((~(value >> 31)) & value);
-        mask = ((1020 - value) >> 31);
-        value = ((~mask & value) | (mask & 1020));
-        *(pixelBytes + 2) = ImageLookupTables.Step4Table[value];
-
-        *(pixelBytes + 3) = 255; 
-        *dst = pixel;
+        *dst = ComputeEdgePixel2(tl, tc, tr, ml, mc, mr, bl, bc, br);
 
         //bottom right
         dst = output + width * height - 1;
@@ -473,26 +417,7 @@
         // row below.
         tl = tc - 4; ml = mc - 4; bl = ml;
 
-        value = ((-(*tl)) + (-(*tc)) + (-(*tr)) + (-(*ml)) + (((*mc) * 16) - ((*mc) * 4)) + (-(*mr)) + (-(*bl)) + (-(*bc)) + (-(*br)));
-        value = ((~(value >> 31)) & value);
-        mask = ((1020 - value) >> 31);
-        value = ((~mask & value) | (mask & 1020));
-        *(pixelBytes) = ImageLookupTables.Step4Table[value];
-
-        value = ((-(*(tl + 1))) + (-(*(tc + 1))) + (-(*(tr + 1))) + (-(*(ml + 1))) + ((((*(mc + 1)) * 16) - ((*(mc + 1)) * 4))) + (-(*(mr + 1))) + (-(*(bl + 1))) + (-(*(bc + 1))) + (-(*(br + 1))));
-        value = ((~(value >> 31)) & value);
-        mask = ((1020 - value) >> 31);
-        value = ((~mask & value) | (mask & 1020));
-        *(pixelBytes + 1) = ImageLookupTables.Step4Table[value];
-
-        value = ((-(*(tl + 2))) + (-(*(tc + 2))) + (-(*(tr + 2))) + (-(*(ml + 2))) + (((*(mc + 2)) * 16) - ((*(mc + 2)) * 4)) + (-(*(mr + 2))) + (-(*(bl + 2))) + (-(*(bc + 2))) + (-(*(br + 2))));
-        value = ((~(value >> 31)) & value);
-        mask = ((1020 - value) >> 31);
-        value = ((~mask & value) | (mask & 1020));
-        *(pixelBytes + 2) = ImageLookupTables.Step4Table[value];
-
-        *(pixelBytes + 3) = 255; 
-        *dst = pixel;
+        *dst = ComputeEdgePixel2(tl, tc, tr, ml, mc, mr, bl, bc, br);
       }
       else if ((width == 1) && (height == 1)) //special case (one pixel)
       {
@@ -655,4 +580,31 @@
     }
     catch (System.Exception ex) { if (block != null) { block.Dispose(); block = null; } throw new LookupMissException(ex); }
   }
+
+  /// <summary>
+  /// Applies the DetectEdges2 kernel to bytes 0, 1 and 2 of the 3×3 window given by the nine
+  /// pointers, which may alias each other at the borders. Each sum is clamped to 0..1020 and mapped
+  /// through ImageLookupTables.Step4Table, and byte 3 of the returned pixel is 255. Anything thrown
+  /// here reaches the caller's try and is wrapped there.
+  /// </summary>
+  private static unsafe uint ComputeEdgePixel2(byte* tl, byte* tc, byte* tr, byte* ml, byte* mc, byte* mr, byte* bl, byte* bc, byte* br)
+  {
+    // Built one byte at a time, in the same byte positions as the source channels.
+    uint pixel = 0;
+    byte* pixelBytes = (byte*)&pixel;
+    int channel; int value; int mask;
+
+    for (channel = 0; channel < 3; channel++)
+    {
+      // Centre weight 12 (mc*16 − mc*4), each neighbour −1; the channel offset selects the byte.
+      value = ((-(*(tl + channel))) + (-(*(tc + channel))) + (-(*(tr + channel))) + (-(*(ml + channel))) + (((*(mc + channel)) * 16) - ((*(mc + channel)) * 4)) + (-(*(mr + channel))) + (-(*(bl + channel))) + (-(*(bc + channel))) + (-(*(br + channel))));
+      value = ((~(value >> 31)) & value);
+      mask = ((1020 - value) >> 31);
+      value = ((~mask & value) | (mask & 1020));
+      *(pixelBytes + channel) = ImageLookupTables.Step4Table[value];
+    }
+
+    *(pixelBytes + 3) = 255;
+    return pixel;
+  }
 }
